Some Menu tests claim more than they check. J4 is named for wrap-around browsing, yet it only steps from Cap back to Nothing, which is an ordinary previous step, so a shop that stops at either end of a department would still pass. J8 can end its search for a second rate prompt after 50 tries without ever seeing one, and then taps Rate anyway. Its final five restarts all run the same way, so "never prompts again" is checked only once. The tests should really prove wrap-around in both directions and the rate flow they describe.

J4 starts the shop on the Rifle, switches to Hats, taps Prev from the Cap and expects Nothing at price 0. It then taps Next twice to reach the Cowboy Hat. Every step stays inside the list, so the wrap-around promised by the method name is never tested. If Prev did nothing at the first item, or Next stopped at the last, the assertions would not notice.

I do not know how many hats the department holds or what the last one is called, and I will not guess. The test can find out for itself. Starting on Nothing, it taps Next repeatedly, remembering the name shown before each tap, until the name is Nothing again. The name remembered just before the return is the last hat. Next from that hat must land on Nothing, which is the forward wrap. Prev from Nothing must then show that same last hat, which is the backward wrap. One more Next must bring the shop back to Nothing. This leaves the state where the existing "two Nexts reach the Cowboy Hat" step expects it, so the rest of J4 runs unchanged.

The walk needs a bound so that a broken wrap cannot loop forever. I cap it at 50 taps, like the J8 loop. After the walk I assert that Nothing is showing again, so running out of taps fails the test. I also assert that more than two steps were taken. We already know that Nothing, Cap and Cowboy Hat exist, so a correct department needs at least three Nexts to come back round. A return after one or two steps would mean the shop skipped items. As an example, with hats Nothing, Cap, Cowboy Hat and X, the walk takes four steps and records X as the last hat. Prev from Nothing must then show X. Under the present lines nothing like this is checked at all.

The weapon part of J4 is thin in the same way. After Hats it asserts that WeaponInfo is hidden, but when Weapons is chosen again it never checks that the panel is back. It also never checks that the department is locked once more, or that the stats follow a backward step. I add checks that WeaponInfo is shown and Weapons is not interactable after the tap. After the Next to the Shotgun at damage 100, a Prev must show the Rifle again at damage 40. Rifle's Next is the Shotgun, so its Prev should be the Rifle.

In J8 the do-while stops when the prompt shows or when starts reaches 50. Only the first case fits the rest of the comment, which goes on to tap Rate. In the second case the test goes straight on to "tap Rate" with the dialog hidden. That tap may still write a log line, or it may fail in a way that hides the real cause. I assert that RateAppView is shown before tapping, so a seed search that never succeeds fails with a clear message. After tapping Rate, the store link should open and the dialog should close, so I also assert that it is hidden.

The last loop calls the no-argument Restart five times. The search just above depends on seeds varying whether the prompt appears. Five restarts on the same default seed therefore repeat one scenario. I pass seeds that continue from where the search stopped, using starts plus the loop index. The five restarts then cover five different seeds that the search has not used, which is what "never prompt again" means. Restart with an int seed is already called in this test, so nothing new is needed.

The comment about the seeds changes to say that the later restarts also use fresh seeds. The J4 comments describe the walk and the weapon checks. Method names stay the same, and no existing assertion is dropped or loosened.

Beyond the Menu behaviour these tests already depend on, the new checks assume only this: the Weapons toggle becomes non-interactable again once it is selected, as it was at shop open, and tapping Rate closes the prompt.

@@ -105,14 +105,39 @@
         Play("tap Prev");
         Assert.Equal("Nothing", TextOf("ItemName"));
         Assert.Equal("0", TextOf("ItemPrice"));
+        // Next from Nothing walks the whole department and wraps back to Nothing. The hat seen
+        // just before the wrap is the last one, and Prev from Nothing must wrap back to it.
+        string last;
+        int steps = 0;
+        do
+        {
+            last = TextOf("ItemName");
+            Play("tap Next");
+            steps++;
+        } while (TextOf("ItemName") != "Nothing" && steps < 50);
+        Assert.Equal("Nothing", TextOf("ItemName"));
+        // Nothing, Cap and the Cowboy Hat all lie on the way, so a true wrap takes at least three.
+        Assert.True(steps > 2);
+        Play("tap Prev");
+        Assert.Equal(last, TextOf("ItemName"));
+        Play("tap Next");
+        Assert.Equal("Nothing", TextOf("ItemName"));
         // Two Nexts from Nothing pass Cap and reach the Cowboy Hat at 40.
         Play("tap Next", "tap Next");
         Assert.Equal("Cowboy Hat", TextOf("ItemName"));
         Assert.Equal("40", TextOf("ItemPrice"));
 
-        Play("tap Weapons", "tap Next");
+        // Choosing Weapons again brings the stats panel back and locks the department toggle.
+        Play("tap Weapons");
+        Assert.True(Shown("WeaponInfo"));
+        Assert.False(Interactable("Weapons"));
+        Play("tap Next");
         Assert.Equal("Shotgun", TextOf("ItemName"));
         Assert.Equal("100", TextOf("Damage"));
+        // Stepping back refreshes the stats too.
+        Play("tap Prev");
+        Assert.Equal("Rifle", TextOf("ItemName"));
+        Assert.Equal("40", TextOf("Damage"));
     }
 
     [Fact]
@@ -231,14 +256,17 @@
 
         int starts = 0;
         // Each restart uses a new seed, starting at 0, until one shows the prompt again or 50
-        // tries pass. Tapping Rate opens the store link, and five further restarts must never
+        // tries pass. Running out of tries fails the test. Tapping Rate opens the store link and
+        // closes the prompt, and five further restarts, each on a seed not tried yet, must never
         // prompt again.
         do { Restart(starts); starts++; } while (!Shown("RateAppView") && starts < 50);
+        Assert.True(Shown("RateAppView"));
         Play("tap Rate");
         Assert.Contains("[url] market://details?id=", Output);
+        Assert.False(Shown("RateAppView"));
         for (int i = 0; i < 5; i++)
         {
-            Restart();
+            Restart(starts + i);
             Assert.False(Shown("RateAppView"));
         }
     }
